The distance at which a character counts as having reached a waypoint is fixed at one unit. The height difference always counts toward it. Waypoints set above or below the character's walking height may be reached late or not at all. Designers need to tune the arrival distance per character and choose whether height is ignored.

Today `IsWaypointReached` compares `Vector3.Distance` between the character and `currentTargetWpt` against a local constant `threshhold` of 1.0f. Nothing in the inspector can change that. The comment there already admits that height counts toward the distance. A waypoint placed a little above the floor, such as a marker on a table or on a slope, therefore adds its vertical offset to the check. This is the only place that decides when `FixedUpdate` asks the target's `Waypoint` for the next point, so it is the right place to make the rule adjustable.

I want two public fields beside `walkSpeed` and `turnSpeed`: an arrival distance that defaults to 1.0f, and a flag to ignore height that defaults to false. Existing scenes keep their behaviour. One scene script only sets `firstWaypoint`, and a dialog test only reads `walking`, so both still work unchanged. I also considered pinning `direction.y` in `SetDirection` so that the walker never moves vertically. That would change the movement itself, not just when a target counts as reached. It would also affect characters that really do walk up ramps. Limiting the option to the arrival test keeps it narrow. Vertical movement is probably held by physics or the ground on some characters anyway, and that is exactly where only the horizontal gap matters.

I build the offset vector, zero its y when the flag is set, and compare its magnitude against the field. With the flag off, `offset.magnitude` equals `Vector3.Distance`, so the default is identical. One edge case is that a very small arrival distance combined with a large `walkSpeed` lets the walker step past the target without ever landing inside the radius. The distance should stay above half of `walkSpeed`. I note that in the field's comment. A test should pin that the defaults reproduce the present result and that the flag only drops the y component.

Take a character at (0,0,0) and a waypoint at (0.5,1.2,0). The present check gives sqrt(0.25+1.44) ≈ 1.3, which is not under 1, so the target is not reached. With height ignored, the offset is 0.5, so it is reached. With `arrivalDistance` set to 1.5 and height still counted, 1.3 < 1.5 also counts as arrival.

@@ -14,6 +14,18 @@
 
     public float walkSpeed = 0.05f;
     public float turnSpeed = 0.05f;
+
+    /// <summary>
+    /// Distance under which the current target counts as reached; keep it above half of walkSpeed
+    /// so a step cannot pass the target without landing inside it.
+    /// </summary>
+    public float arrivalDistance = 1.0f;
+
+    /// <summary>
+    /// When set, the height difference to the target is ignored for arrival, so waypoints placed
+    /// above or below the walking height are still reached.
+    /// </summary>
+    public bool ignoreHeightOnArrival = false;
     public GameObject firstWaypoint;
     private GameObject currentTargetWpt;
     private Vector3 direction;
@@ -111,9 +123,14 @@
 
     private bool IsWaypointReached()
     {
-        // Arrival is any 3D distance under one unit, so a height difference counts toward it.
-        const float threshhold = 1.0f;
-        return (Vector3.Distance(transform.position, currentTargetWpt.transform.position) < threshhold);
+        // Arrival is any distance under arrivalDistance; a height difference counts toward it
+        // unless ignoreHeightOnArrival is set.
+        Vector3 offset = currentTargetWpt.transform.position - transform.position;
+        if (ignoreHeightOnArrival)
+        {
+            offset.y = 0;
+        }
+        return (offset.magnitude < arrivalDistance);
     }
 
     public void DidOpenDialog()
